Make the report popup follow its report when the report is switched while the popup is open. Today the title is only taken when the popup is opened, so a later report appears under the old name. Every switch also throws away the whole list of export formats, so a format picked in that list is lost even if the new report allows it too. Clearing the report leaves the old title and formats behind. Formats common to both reports should stay put, in the usual order. With no report, including when opened that way, the popup should show an empty title and no formats instead of stale ones or an error.

The popup has one piece of state that everything else hangs on, the `ReportItem` property, but only part of what is displayed is derived from it. The setter stores the value, raises its change notification and calls `OnReportItemChanged`, which deals with export formats. The title is assigned in a different place, at the end of `Initialize`. So there are two routes for changing the report, and only one of them leaves the popup consistent. Assigning `ReportItem` directly updates the formats and leaves the title naming the previous report.

The format list has its own trouble. `OnReportItemChanged` starts by calling `Clear` on `ReportingExtensions` and then creates a new `ExtensionInfo` for every flag that is set. The outcome is right as a set of names, but none of the objects survive. A selector bound to the collection tracks its selected item through those objects and the collection's change events, so a clear followed by fresh items probably drops the selection, even when the same format is back a moment later.

The third gap is a null report. The method returns early in that case, and the comment in the setter says outright that the previous extension list is kept. That leaves export formats on offer for a report that is no longer there. In `Initialize` the same null gets a different answer: the setter accepts it, and then reading `Name` for the title throws. I want one meaning for no report, namely an empty title and an empty list, whichever route it arrives by.

The title is the easy part. I move the assignment into the `ReportItem` setter, next to the call that updates the formats, and drop it from `Initialize`. The setter uses `string.Empty` for a null report and the report's `Name` otherwise. The change notification for `ReportItem` still comes first, so a listener on that property sees the same ordering relative to the format update as it does now.

For the formats I considered keeping clear-and-refill and restoring the selection afterwards. That needs the view model to know the selection, which means a new bindable property and a matching change in the view. It also makes the list flash empty between the two steps. Replacing the collection with a new instance on each report has the same flaw, and it would strand any code holding the old collection. Changing the existing collection in place avoids both problems and asks nothing new of the view.

The in-place update relies on the formats having a fixed order: PDF, XLS, CSV, RTF, IMAGE. I go through them in that order and carry a `position`, the index where the next allowed format belongs. A small method, `SettleFormat`, handles one format. If the report allows it and the entry at `position` is already that format, nothing happens to the list. If it is allowed but absent there, a new entry is inserted. If it is not allowed and is sitting there, it is removed. The return value moves on by one only for an allowed format.

Take a popup showing a report flagged Pdf and Csv that then receives one flagged Pdf, Xls and Csv. The present code clears two entries and adds three new ones, so four change events fire and neither original object remains. With the new code PDF is found at index 0 and kept, XLS is not at index 1 because CSV is, so XLS is inserted there, and CSV is then found at index 2 and kept. The list reads PDF, XLS, CSV as before, but only one event fires and a chosen CSV entry is still the same object.

Going from that second report to one flagged only Rtf exercises the other branch. PDF is at index 0 and not allowed, so it is removed and `position` stays 0. That brings XLS to index 0, where it is removed in turn, and then CSV likewise. RTF is inserted at index 0 and IMAGE is neither allowed nor present. The result is a single RTF entry. A selection on CSV is rightly lost here, since the report does not permit that format.

The collection property has a public setter, so I can't assume the list only ever holds entries this method put there. `Clear` takes care of that today by wiping everything. In the new version, foreign entries get pushed behind the settled ones as formats are inserted, and a loop at the end removes whatever lies past `position`. An entry counts as already present only when both `Name` and `LocalizedName` match, so a caller's PDF entry with another label is still replaced by the standard one.

A null report needs no separate path through the list code. `SettleFormat` treats every format as not allowed when the report is null, so each listed one is removed, `position` ends at 0 and the final loop clears any leftovers. The closing notification for `ReportingExtensions` is raised in that case as well, which is right because the contents may have changed. For a non-null report it still fires exactly once, at the end.

`Initialize` keeps its argument order, its cast and the two `ToString` calls, so too few arguments, a wrong first argument or a null id still throw. Two things differ there. A null report no longer throws, and the title is now set before the ids are read rather than after them. The second matters only if an id is missing, in which case the call fails anyway. The view's code-behind reaches this class by casting its `DataContext` and exposes it as `ViewModel`; no public name or type changes, so that keeps compiling.

Several comments state the old behaviour, and leaving them would mislead. The header says the title comes from `Initialize`, the setter comment describes the early return, and the one in `Initialize` warns that a null report throws. I reword all three, and I add a short comment on `ReportingExtensions` saying that it is updated in place, because that is now something a bound list may lean on.

A test should hold on to the PDF and CSV objects from the first report, assign the second, and check by reference that both are still in the list with XLS between them. It should also check that the title equals the second report's name without another call to `Initialize`. Further cases worth pinning are assigning null after a report, initializing with a null report and valid ids, and starting from a supplied collection with an unknown entry, which must be gone afterwards. Whether the on-screen selection really survives depends on how the view binds the list, so that still has to be checked in the running popup.

@@ -1,7 +1,7 @@
 /*
  * Backs a popup that shows one report and offers export formats for it. Initialize reads the
- * report, admission id and patient id from its arguments and takes the title from the report's
- * name. Setting ReportItem rebuilds ReportingExtensions from the report's export flags. ServerPath
+ * report, admission id and patient id from its arguments. Setting ReportItem takes the title from
+ * the report's name and updates ReportingExtensions from the report's export flags. ServerPath
  * builds the report service address from the address the client package was loaded from. Cancel
  * closes this popup through the popup use case service.
  */
@@ -32,6 +32,8 @@
             this.ReportingExtensions = new ObservableCollection<ExtensionInfo>();
         }
 
+        // Updated in place when the report changes. A format that both the old and the new report
+        // allow keeps its entry, so a bound list can keep its selection.
         public ObservableCollection<ExtensionInfo> ReportingExtensions
         {
             get { return this._reportingExtensions; }
@@ -61,8 +63,9 @@
             {
                 this.reportItem = value;
                 this.RaisePropertyChanged(() => this.ReportItem);
-                // Runs after the change notification. A null report returns early in
-                // OnReportItemChanged and keeps the previous extension list.
+                // Title and formats follow after the change notification. A null report empties
+                // both.
+                this.Title = value == null ? string.Empty : value.Name;
                 this.OnReportItemChanged(value);
             }
         }
@@ -73,68 +76,62 @@
 
         private void OnReportItemChanged(ReportItem report)
         {
-            if (report == null)
+            // Each flag is tested on its own, in display order. position is the index where the
+            // next allowed format belongs.
+            int position = 0;
+            position = this.SettleFormat(report, ReportExportType.Pdf, position, "PDF", "PDF");
+            position = this.SettleFormat(report, ReportExportType.Xls, position, "XLS", "Microsoft Excel 97 or later");
+            position = this.SettleFormat(report, ReportExportType.Csv, position, "CSV", "CSV");
+            position = this.SettleFormat(report, ReportExportType.Rtf, position, "RTF", "Rich Text Format");
+            position = this.SettleFormat(report, ReportExportType.Img, position, "IMAGE", "TIFF");
+
+            // A collection set from outside may hold other entries. They end up past the last
+            // allowed format.
+            while (this.ReportingExtensions.Count > position)
             {
-                return;
+                this.ReportingExtensions.RemoveAt(this.ReportingExtensions.Count - 1);
             }
-            // Cleared first so formats from an earlier report do not carry over. Each flag is
-            // tested on its own, so a report flagged Pdf and Csv lists PDF then CSV.
-            this.ReportingExtensions.Clear();
-                   
-            if (report.ExportType.HasFlag(ReportExportType.Pdf))
+
+            // Notifies bindings once, after every allowed format has been added.
+            this.RaisePropertyChanged(() => this.ReportingExtensions);
+        }
+
+        // Keeps, inserts or removes one format at the given index, depending on whether the report
+        // allows it. Returns the index for the next format.
+        private int SettleFormat(ReportItem report, ReportExportType flag, int position, string name, string localizedName)
+        {
+            bool allowed = report != null && report.ExportType.HasFlag(flag);
+            ExtensionInfo current = position < this.ReportingExtensions.Count ? this.ReportingExtensions[position] : null;
+            bool listed = current != null && current.Name == name && current.LocalizedName == localizedName;
+
+            if (!allowed)
             {
-                this.ReportingExtensions.Add(new ExtensionInfo
+                if (listed)
                 {
-                    Name = "PDF",
-                    LocalizedName = "PDF"
+                    this.ReportingExtensions.RemoveAt(position);
+                }
+                return position;
+            }
+
+            if (!listed)
+            {
+                this.ReportingExtensions.Insert(position, new ExtensionInfo
+                {
+                    Name = name,
+                    LocalizedName = localizedName
                 });
             }
-
-            if (report.ExportType.HasFlag(ReportExportType.Xls))
-            {
-                this.ReportingExtensions.Add(new ExtensionInfo
-                {
-                    Name = "XLS",
-                    LocalizedName = "Microsoft Excel 97 or later"
-                });
-            }
-            if (report.ExportType.HasFlag(ReportExportType.Csv))
-            {
-                this.ReportingExtensions.Add(new ExtensionInfo
-                {
-                    Name = "CSV",
-                    LocalizedName = "CSV"
-                });
-            }
-            if (report.ExportType.HasFlag(ReportExportType.Rtf))
-            {
-                this.ReportingExtensions.Add(new ExtensionInfo
-                {
-                    Name = "RTF",
-                    LocalizedName = "Rich Text Format"
-                });
-            } 
-            if (report.ExportType.HasFlag(ReportExportType.Img))
-            {
-                this.ReportingExtensions.Add(new ExtensionInfo
-                {
-                    Name = "IMAGE",
-                    LocalizedName = "TIFF"
-                });
-            }
-            // Notifies bindings once, after every allowed format has been added.
-            this.RaisePropertyChanged(() => this.ReportingExtensions);
+            return position + 1;
         }
 
         public override void Initialize(params object[] args)
         {
             // Argument order is fixed: report, admission id, patient id. Fewer than three
             // arguments, a non-report first argument, or a null id makes these lines throw. A null
-            // report also throws on the next line, when Name is read.
+            // report is accepted and leaves the popup with an empty title and no formats.
             this.ReportItem = (ReportItem)args[0];
             this.AdmissionId = args[1].ToString();
             this.PatientId = args[2].ToString();
-            this.Title = this.ReportItem.Name;
         }
 
         protected override void ExecuteCancelCommand()
